When the pause popup is misused, the errors say little about the cause. Opening it without a controlling player fails on the first input with the generic "Nullable object must have a value", and a missing background texture fails with a plain content-load error. Both should keep their current exception types but say which screen failed, why, and what to check.

The pause popup reads the A and B buttons from one gamepad only. `HandleInput` casts `ControllingPlayer.Value` to an int and uses it to index `input.GetCurrentGamePadStates()`. When the screen was added without a controlling player, `ControllingPlayer` is null and `.Value` throws an `InvalidOperationException` with the runtime's stock text. The code comment admits that this throws, but the exception names neither the screen nor the property. Someone debugging a pause that crashes on its first frame sees a nullable error deep inside input handling and has to work back from there. `LoadContent` has a similar gap. It loads "Textures\\pausetex" through the shared content manager, and if the asset is missing, the `ContentLoadException` that reaches the game says nothing about which screen wanted it or which content root was searched.

I want both failures to keep their current exception type, so that any code or test catching them behaves the same, and to carry a clearer message. In `HandleInput` I check `ControllingPlayer.HasValue` before the cast. When there is no value I throw an `InvalidOperationException` that names `MessageBoxPauseScreen` and `ControllingPlayer` and says the screen must be added with the pausing player as its controlling player. I considered falling back to player one or reading every pad instead. That would quietly change who can exit the game, and accepting the exit is destructive, so a loud and clear failure is the better choice. The stale comment "a null value throws here" goes away, because the check now states that rule directly.

In `LoadContent` I keep the asset name in a local constant and wrap the load in a try/catch that handles only `ContentLoadException`. It rethrows a new `ContentLoadException` naming the screen, the asset and `content.RootDirectory`, and it passes the original exception as the inner exception so the loader's detail is kept. I don't catch wider exception types. A device error or similar is a different problem and should pass through unchanged.

Two examples. With `ControllingPlayer` set to `PlayerIndex.Two`, `playerIndex` is 1 before and after the change, and the A+B and Start/Back handling is the same. With `ControllingPlayer` null, the present code throws `InvalidOperationException` "Nullable object must have a value."; the new code throws the same type with a message that mentions `MessageBoxPauseScreen` and `ControllingPlayer`. A missing "Textures\\pausetex" still produces a `ContentLoadException`, now with the asset name and content root in the message and the original error as `InnerException`.

Callers are not affected. The gameplay screen constructs the popup with a message and subscribes to `Accepted`, and neither the constructors nor the events change. The round tests only check that the top screen is a `MessageBoxPauseScreen`. A useful new test would call `HandleInput` on a popup with no controlling player and assert an `InvalidOperationException` whose message contains "ControllingPlayer". The content path is harder to test without a graphics device, so it probably needs a manual check.

@@ -69,8 +69,21 @@
         /// </summary>
         public override void LoadContent()
         {
+            const string pauseTextureAsset = "Textures\\pausetex";
+
             ContentManager content = ScreenManager.Game.Content;
-            pauseTexture = content.Load<Texture2D>("Textures\\pausetex");
+
+            try
+            {
+                pauseTexture = content.Load<Texture2D>(pauseTextureAsset);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "MessageBoxPauseScreen could not load its background texture \"" +
+                    pauseTextureAsset + "\" from content root \"" + content.RootDirectory +
+                    "\". Make sure the asset is built into the content project.", e);
+            }
         }
 
         #endregion
@@ -83,7 +96,16 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // ControllingPlayer must be set before input is handled; a null value throws here.
+            // The popup reads the A and B buttons from the controlling player's pad only,
+            // so it cannot handle input without a controlling player.
+            if (!ControllingPlayer.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "MessageBoxPauseScreen has no ControllingPlayer to read the A and B " +
+                    "buttons from. Add the screen with the pausing player as its " +
+                    "controlling player before input is handled.");
+            }
+
             int playerIndex = (int)ControllingPlayer.Value;
             if (input.GetCurrentGamePadStates()[playerIndex].IsButtonDown(Buttons.A)
                 && input.GetCurrentGamePadStates()[playerIndex].IsButtonDown(Buttons.B))
